After a reset, the certificate builder still remembers the chosen signature type, but its new generator does not have it. Anyone issuing several certificates in a row must therefore choose the same type again each time. Offer a way to start the next certificate under the current signature type. It should fail immediately, clearing nothing, if no type was chosen. The existing reset must behave as it does today.

`Reset` puts a new `AttributeCertificateV2Generator` into `_generator` and empties `_extensions`. It does not touch the signature fields, and the header comment says that the new generator has not received `SetSignature`. The builder is therefore left half configured: it still holds the algorithm in `_signature`, while the generator that has to produce the certificate info lacks it. The only remedy today is to call `SetSignatureType` again with the same name, which is easy to forget because the builder appears to remember it.

I want a separate method, `ResetKeepingSignatureType`, that calls `Reset` and then passes the stored `_signature` to the new generator. Changing `Reset` itself would be shorter, but it would alter what existing callers get from it, and some may rely on having to choose a type afresh. A boolean parameter would also work, but its false value would only repeat plain `Reset`, and the call would read less clearly. Calling `SetSignatureType` with the stored name would resolve that name again for nothing, since the resolved value is already in `_signature`. The header comment says that `Build` uses this same field, so the generator and the final sequence receive the same algorithm value.

The case that needs a decision is a builder on which no signature type has been set, so that `_signature` is null. Skipping the step silently would hide the mistake until `Build`, where the failure would probably be harder to understand. I throw an `InvalidOperationException` with the text "No signature type has been set" instead. The check comes before the call to `Reset`, so a caller who gets the exception keeps the holder, dates and extensions entered so far.

Take a builder that has had `SetSignatureType("SHA256WITHRSA")` and one extension. After `Reset` today, the extension is gone, `_signature` still holds the algorithm, and the new generator has no signature. After `ResetKeepingSignatureType`, the extension is gone as well, but the new generator has received `_signature`, so the caller only has to supply the details of the next certificate. On a builder fresh from its constructor, `Reset` succeeds as before, while the new method throws. The holder, issuer, serial number, validity and attributes are not carried over in either case, because they go straight to the generator that is replaced.

One `_signature` object now reaches several generators in turn. That is probably harmless, because an algorithm value is normally only read when it is encoded, but it should be checked. A test should build two certificates with the new method between them and compare their signature algorithms. It should also confirm that an extension from the first is absent from the second, and that the exception on an unconfigured builder leaves an extension added earlier in place. The header comment needs a sentence on the new method, since it describes what a reset leaves behind.

@@ -4,6 +4,8 @@
  * turns these into a sequence and signs it. Build uses _signature, _signatureOid and
  * _signatureName, so SetSignatureType must come first. Reset replaces the generator and clears the
  * extensions but keeps the signature fields, and the new generator has not received SetSignature.
+ * ResetKeepingSignatureType does the same and then hands the stored signature algorithm to the new
+ * generator, so a series of certificates needs only one SetSignatureType call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
 	{
 		_generator = new AttributeCertificateV2Generator();
 		_extensions.Reset();
+	}
+
+	// Starts the next certificate under the signature type that is already set. Everything else,
+	// including the extensions, is cleared as in Reset and has to be supplied again.
+	public void ResetKeepingSignatureType()
+	{
+		// Checked before anything is cleared, so that a failed call leaves the builder as it was.
+		if (_signature == null)
+		{
+			throw new InvalidOperationException("No signature type has been set");
+		}
+		Reset();
+		// The signature fields survive Reset, but the new generator does not know them yet.
+		_generator.SetSignature(_signature);
 	}
 
 	public void Add(CertificateHolder2 holder)
